Opening the notifications page of the backup wizard changes a job that has no notification rules of its own. The job is immediately given a private copy of the global default, even if the user only looks, and from then on the page shows that frozen copy whatever happens to the default. Looking must leave the job as it was: show the current default, and give the job its own rules only when a value really changes. Entering a value that is already held should count as no change, so editors that save on change stop saving for it too.

The fault sits at the start of BuildEventVms. When Vm.Model.NotificationRules is null, the method assigns GetGlobalDefault().Clone() to it before any editor exists. OnReLoaded calls that method, and the first load of the page takes the same path, so displaying the page is already a write to the job. The user has not touched a checkbox, yet the job moves from having no rules to having a full set.

The consequence shows on the next build. Because the property is no longer null, the default is not consulted again for that job, and the page keeps presenting the values copied the first time. Whatever sends the notifications probably treats a null rule set as "use the global default", which would make the effect reach beyond this page. That part still has to be checked, but the page's own behaviour is enough to call this a bug.

Take a job with null rules and a global default whose failure rule has Email set to false. Under the present lines, opening the page stores a clone with Email false on the job. If the default's Email then becomes true and the page is reloaded, the job's property is not null, so Failure.Email still reads false. Under the new lines the first opening leaves the property null, the reload takes a fresh clone, and Failure.Email reads true.

The clone itself is right and has to stay. The editors write straight into the rule they are handed, so giving them the default object would let one job's page alter the default for every job. What is wrong is only the moment at which the clone is attached. I keep building the editors on a clone, hold it in a local variable, and assign it to the job when the first change arrives.

The editor already has the signal I need. Its constructor takes an optional onChanged callback, and the comment beside the Telegram setter says that _onChanged runs once per change. BuildEventVms passes no callback today. If all three editors get one that hands the shared rule set to the job, a change in any outcome attaches the whole set, including the two outcomes the user did not touch. That is what I want, because the user was looking at all three when making the choice.

An alternative is to attach the clone as now and detach it on leaving the page if it still equals the default. That needs a dependable comparison of rule sets and a hook for leaving, and it would also throw away the rules of a job whose owner deliberately chose the same values as the default. Attaching on first change needs neither and never discards anything.

For the callback to mean "the user changed something", the setters have to be honest about it. At present each one writes and raises its notice without looking at the old value. A binding that writes back the value it has just read, or picking the same script file again, would therefore count as a change and attach the clone after all. So every setter that writes to the rule gets the same check: if the model already holds the value, return before writing or notifying. All ten need it, since one unguarded setter would leave a way for the old behaviour to return.

The check has a visible effect elsewhere. The settings pages for backups and scheduled transfers use the same editor with Settings.Save as the callback, so they stop saving when a value is set to what it already is. Nothing is lost, because the model holds the same contents either way, and every real change still saves. I consider that part of the same correction.

WebhookMethod needs some thought, because its getter shows GET when the stored method is empty. I compare the incoming value with the stored one and not with the displayed one. Setting GET over an empty value therefore still writes GET and counts as a change, as it does now. Comparing with the displayed text would leave the model empty in a case where it is filled today, and I have no reason to alter what ends up stored.

The text properties follow the same rule with plain string equality. Null and an empty string are different, so setting an empty string over null still writes it. That keeps the final model state identical to today's for any sequence of assignments. ScriptPath also returns before its two icon notices when the path is unchanged, so choosing the same file again does not make the view read the icon again. The path is what the icon is derived from, so I accept that.

Now the changing case. The job has null rules, the default has Telegram false for success, and the user ticks Telegram there. The setter sees false against true, writes true into the clone and raises its notice, and the callback finds the job's property null and assigns the clone. The job now has its own set with Telegram true and everything else as displayed. Under the present lines the final contents are the same, except that the set was on the job before the tick. If the user unticks it again, the job keeps its set, since a deliberate edit has been made.

The assignment must not overwrite anything. AdoptRules checks for null first, so a second change, or a change from an editor built before a reload, cannot replace rules the job already has. For a job that starts with rules the local variable is that very object, the callback finds the property filled, and editing in place works as before. Between loading and the first change the clone is not refreshed, which is right: the job should receive the values the user was looking at.

One thing to verify outside this code is whether another part of the wizard counts on the rules being filled once this page has loaded. I think that is unlikely, because jobs with null rules evidently reach this page and are handled as a normal case. A few comments also state the old behaviour, namely that the job always gets a copy, that every setter writes, and that no editor has a callback, so they have to be brought in line.

Tests should pin down several things. Loading and reloading the page with null rules leaves the property null, and a reload after a change to the default shows the new default. Setting Telegram to its present value leaves the property null, while setting it to the opposite value attaches a set that carries the new value and is not the default object. A job with existing rules keeps the same instance throughout. For the editor alone, a counting callback should run zero times for an equal value and once for a different one, for each of the ten properties, with GET over an empty method counting as a change.

@@ -1,8 +1,9 @@
 /*
  * Builds the wizard's notification page. For each job outcome (failure, completed with errors,
- * success) there is an editor that writes the chosen channels straight into the job's notification
- * rules. NotificationsSettingsDialogVm first makes sure the job has a rule set, copying the global
- * default when it has none. It then wraps each outcome's rule in a NotificationEventRuleVm, along
+ * success) there is an editor for the chosen channels. Rules that the job already has are edited in
+ * place. A job without any is shown a copy of the global default, and that copy becomes the job's
+ * own only once one of its values is changed. NotificationsSettingsDialogVm wraps each outcome's
+ * rule in a NotificationEventRuleVm, along
  * with recent contacts and whether Telegram and email are set up. Each editor also derives
  * warnings for channels that are enabled but not configured, and an icon for the chosen script.
  */
@@ -34,8 +35,9 @@
     public class NotificationEventRuleVm : ViewModelBase
     {
         /// <summary>
-        /// Rule being edited; every setter writes into it directly, so this class has no separate
-        /// save or cancel step.
+        /// Rule being edited; the setters write new values into it directly, so this class has no
+        /// separate save or cancel step. Setting a value the rule already holds does nothing: no
+        /// write, no notice and no callback.
         /// </summary>
         private readonly NotificationEventRule _model;
         /// <summary>
@@ -109,27 +111,57 @@
         public bool Popup
         {
             get => _model.Popup;
-            set { _model.Popup = value; RaisePropertyChanged(); }
+            set
+            {
+                if (_model.Popup == value)
+                    return;
+
+                _model.Popup = value;
+                RaisePropertyChanged();
+            }
         }
 
         public bool Telegram
         {
             get => _model.Telegram;
-            // The extra notice calls the base method directly, so _onChanged runs once per change,
-            // not twice.
-            set { _model.Telegram = value; RaisePropertyChanged(); base.RaisePropertyChanged(nameof(NotificationWarnings)); }
+            set
+            {
+                if (_model.Telegram == value)
+                    return;
+
+                _model.Telegram = value;
+                RaisePropertyChanged();
+                // The extra notice calls the base method directly, so _onChanged runs once per
+                // change, not twice.
+                base.RaisePropertyChanged(nameof(NotificationWarnings));
+            }
         }
 
         public bool Email
         {
             get => _model.Email;
-            set { _model.Email = value; RaisePropertyChanged(); base.RaisePropertyChanged(nameof(NotificationWarnings)); }
+            set
+            {
+                if (_model.Email == value)
+                    return;
+
+                _model.Email = value;
+                RaisePropertyChanged();
+                base.RaisePropertyChanged(nameof(NotificationWarnings));
+            }
         }
 
         public string EmailRecipients
         {
             get => _model.EmailRecipients;
-            set { _model.EmailRecipients = value; RaisePropertyChanged(); }
+            set
+            {
+                if (_model.EmailRecipients == value)
+                    return;
+
+                _model.EmailRecipients = value;
+                RaisePropertyChanged();
+            }
         }
 
         /// <summary>
@@ -145,13 +177,27 @@
         public bool Webhook
         {
             get => _model.Webhook;
-            set { _model.Webhook = value; RaisePropertyChanged(); }
+            set
+            {
+                if (_model.Webhook == value)
+                    return;
+
+                _model.Webhook = value;
+                RaisePropertyChanged();
+            }
         }
 
         public string WebhookUrl
         {
             get => _model.WebhookUrl;
-            set { _model.WebhookUrl = value; RaisePropertyChanged(); }
+            set
+            {
+                if (_model.WebhookUrl == value)
+                    return;
+
+                _model.WebhookUrl = value;
+                RaisePropertyChanged();
+            }
         }
 
         public string WebhookMethod
@@ -159,13 +205,29 @@
             // An empty method shows as GET, but the model keeps its empty value until a method is
             // set.
             get => string.IsNullOrEmpty(_model.WebhookMethod) ? "GET" : _model.WebhookMethod;
-            set { _model.WebhookMethod = value; RaisePropertyChanged(); }
+            set
+            {
+                // Compares with the stored value, not the shown one, so choosing GET over an empty
+                // method is still written.
+                if (_model.WebhookMethod == value)
+                    return;
+
+                _model.WebhookMethod = value;
+                RaisePropertyChanged();
+            }
         }
 
         public bool Script
         {
             get => _model.Script;
-            set { _model.Script = value; RaisePropertyChanged(); }
+            set
+            {
+                if (_model.Script == value)
+                    return;
+
+                _model.Script = value;
+                RaisePropertyChanged();
+            }
         }
 
         public string ScriptPath
@@ -173,6 +235,9 @@
             get => _model.ScriptPath;
             set
             {
+                if (_model.ScriptPath == value)
+                    return;
+
                 _model.ScriptPath = value;
                 RaisePropertyChanged();
                 // The icon and its flag are derived from the path, so both are raised again when
@@ -192,7 +257,14 @@
         public string ScriptArguments
         {
             get => _model.ScriptArguments;
-            set { _model.ScriptArguments = value; RaisePropertyChanged(); }
+            set
+            {
+                if (_model.ScriptArguments == value)
+                    return;
+
+                _model.ScriptArguments = value;
+                RaisePropertyChanged();
+            }
         }
 
         public ICommand BrowseScriptCommand => new DelegateCommand(OnBrowseScript);
@@ -286,7 +358,8 @@
 
         /// <summary>
         /// Rebuilding on reload picks up rule sets and channel configuration that changed since the
-        /// page was first shown.
+        /// page was first shown, and the current global default while the job has no rules of its
+        /// own.
         /// </summary>
         protected override Task OnReLoaded()
         {
@@ -296,22 +369,31 @@
 
         private void BuildEventVms()
         {
-            // A job without rules gets a clone of the global default, so later edits change the
-            // job's copy and not the default object.
-            if (Vm.Model.NotificationRules == null)
-                Vm.Model.NotificationRules = GetGlobalDefault().Clone();
-
-            var rules = Vm.Model.NotificationRules;
-            // All three editors share one contacts list and one pair of configuration checks, and
-            // none is given a change callback.
+            // A job without rules is shown a clone of the global default, so edits never reach the
+            // default object. The clone stays off the job until one of its values is changed, so
+            // opening the page alone leaves the job as it was.
+            var rules = Vm.Model.NotificationRules ?? GetGlobalDefault().Clone();
+            // All three editors share one contacts list, one pair of configuration checks and one
+            // change callback.
+            Action onChanged = () => AdoptRules(rules);
             var knownContacts = GetKnownContacts();
             bool telegramConfigured = NotificationEventRuleVm.IsTelegramConfigured(SettingsService);
             bool emailConfigured = NotificationEventRuleVm.IsEmailConfigured(SettingsService);
 
             // rules.For selects each outcome's rule, which the editor then edits in place.
-            Failure = new NotificationEventRuleVm(Loc.Get("Notifications.Outcome.Failure"), rules.For(JobOutcome.Failure), knownContacts, telegramConfigured: telegramConfigured, emailConfigured: emailConfigured);
-            CompletedWithErrors = new NotificationEventRuleVm(Loc.Get("Notifications.Outcome.CompletedWithErrors"), rules.For(JobOutcome.CompletedWithErrors), knownContacts, telegramConfigured: telegramConfigured, emailConfigured: emailConfigured);
-            Success = new NotificationEventRuleVm(Loc.Get("Notifications.Outcome.Success"), rules.For(JobOutcome.Success), knownContacts, telegramConfigured: telegramConfigured, emailConfigured: emailConfigured);
+            Failure = new NotificationEventRuleVm(Loc.Get("Notifications.Outcome.Failure"), rules.For(JobOutcome.Failure), knownContacts, onChanged, telegramConfigured, emailConfigured);
+            CompletedWithErrors = new NotificationEventRuleVm(Loc.Get("Notifications.Outcome.CompletedWithErrors"), rules.For(JobOutcome.CompletedWithErrors), knownContacts, onChanged, telegramConfigured, emailConfigured);
+            Success = new NotificationEventRuleVm(Loc.Get("Notifications.Outcome.Success"), rules.For(JobOutcome.Success), knownContacts, onChanged, telegramConfigured, emailConfigured);
+        }
+
+        /// <summary>
+        /// Runs on every change in an editor. The first change on a job without rules gives it the
+        /// whole set shown on the page; a job that already has rules keeps them.
+        /// </summary>
+        private void AdoptRules(NotificationRuleSet rules)
+        {
+            if (Vm.Model.NotificationRules == null)
+                Vm.Model.NotificationRules = rules;
         }
 
         private NotificationRuleSet GetGlobalDefault()
